When the stock lines for a released drug fail to load in the pharmacy prescription view, the grid goes on showing the lines it held before, so a pharmacist could release stock that does not belong to the selected drug. After a failed load the grid should be empty and the error still reported, both when the drug changes and when the no-goods flag is turned off.

Both places call `Prescription.GetDrugsToRelease` and assign `TypedView.ReleaseDrugsGridSource` only once the call returns. If the call throws, the catch does nothing but `OnException(exc)`, so the grid keeps what it had. The comment in the drug-change handler even describes this as the behaviour. By then `_currentReleasedDrug` already supplies the group for the query, so the selection and the grid disagree. The release step probably takes its lines from that same grid, which makes this more than a display fault.

Suppose the grid holds two lines of group 7, the user picks a drug of group 12 and the server call throws. Under the present lines the error is reported and the two group 7 lines stay under the group 12 drug. Under the new lines the grid is an empty `List<DrugsToRelease>` and the same error is reported. Turning the no-goods flag off has the same gap: a failed reload leaves the earlier content, probably the zero-count placeholder, as if it were real stock. If the call succeeds with three lines, the grid shows those three in either case.

I put the clearing in the catch rather than ahead of the call, so a successful load still assigns the grid exactly once and the view sees no extra change. The grid is emptied before `OnException`, so the stale lines are already gone while any error message is on screen. I use an empty list rather than null because the grid source otherwise receives a `List<DrugsToRelease>`, and other code probably casts it to that.

I considered also setting `_currentReleasedDrug` to null so that picking the same entry again would retry. I leave it alone, because the no-goods handler skips its reload when that field is null, and turning the flag off again would then no longer retry. A test should make the stock query throw in each handler and check for an empty, non-null grid and one reported error. How `Release` treats an empty list still has to be checked.

@@ -706,15 +706,20 @@
                     try
                     {
                         // Stock lines depend on the prescription, group, finance source, pharmacy
-                        // and writing institution; a failure is reported and the grid keeps its
-                        // old lines.
+                        // and writing institution.
                         List<DrugsToRelease> dtrl = Prescription.GetDrugsToRelease(Proxy.Instance,
                             _editableObject.Current.Id.Value, _currentReleasedDrug.GroupId,
                             _editableObject.Current.FinanceSource, _curentOrganizationView.Id,
                             _editableObject.Current.WriteOutInstitutionId);
                         TypedView.ReleaseDrugsGridSource = dtrl;
                     }
-                    catch (Exception exc) { OnException(exc); }
+                    catch (Exception exc)
+                    {
+                        // The lines of the previously selected drug must not stay under the new
+                        // one, so the grid is emptied before the failure is reported.
+                        TypedView.ReleaseDrugsGridSource = new List<DrugsToRelease>();
+                        OnException(exc);
+                    }
                 }
             }
         }
@@ -771,7 +776,13 @@
                             _editableObject.Current.WriteOutInstitutionId);
                         TypedView.ReleaseDrugsGridSource = dtrl;
                     }
-                    catch (Exception exc) { OnException(exc); }
+                    catch (Exception exc)
+                    {
+                        // What the grid held while the flag was on is not real stock, so it is
+                        // emptied here as well.
+                        TypedView.ReleaseDrugsGridSource = new List<DrugsToRelease>();
+                        OnException(exc);
+                    }
                 }
             }
         }
